Every login schedules the weekly and daily ranking messages along with the login reminders, and a player who finds the ranking messages annoying has no way to stop them short of blocking all of the game's notifications. Let the game switch the weekly and the daily ranking message off and on separately, and read back the current choice. Both stay on unless told otherwise. Switching one off should also withdraw a message already pending; switching it back on after the login push has run should schedule it again without a new login. The login reminders must be unaffected.

At login, this class cancels notification IDs 1 to 6 and schedules them all again. The last two steps of that work are the calls to SendWeekRankingPush and SendDayRankingPush, and both are unconditional. Nothing in the class holds a preference: its only state is _doLoginPushAlready. So a player who wants the reminder to come back but not the ranking messages gets both, every time the lobby triggers the login push.

The two ranking messages deserve separate choices because they differ in how often they can bother someone. The daily one goes out with a day offset of 1 at hour 12, so after each login there is one due the next day. The weekly one uses dis, which is 8 minus now, and its comment says it is sent on Monday at 12:00. A player may well accept the weekly message and reject the daily one, and a single ranking switch would force them to give up both.

I want two boolean properties, WeekRankingPushEnabled and DayRankingPushEnabled, each backed by a field that starts as true. The default matters: the lobby scene already calls DoLoginPush with no arguments on the object the player holds, and that call has to go on scheduling all six messages. An optional parameter on DoLoginPush would also keep that line compiling, but it would only cover the moment of login. The header says the login work happens once per instance, so a choice made later in a settings screen would have no effect until the next run. A property can act at the moment it changes.

Switching off has to do more than remember the choice, because by then the message is probably already pending. The setter therefore cancels the matching ID at once, with the same cancelNotification call the login work uses. It does this even when the login push has not run yet, since a message scheduled in an earlier session may still be waiting under that ID, and the player has just said they do not want it. If the login follows, the ID is cancelled once more and then left empty, which should be harmless because the login work already cancels IDs without checking whether anything is pending.

Switching on is different. Before the login push has run, the setter should only record the choice and let DoLoginPush do the scheduling; otherwise a settings loader would start scheduling messages ahead of login. After it has run, nobody else will schedule the message, so the setter calls the existing send method itself. _doLoginPushAlready already tells these two situations apart, so no further state is needed. Assigning the value a property already has does nothing, so restoring a saved "on" never causes a second schedule.

Two examples make the difference concrete. Suppose the daily message is unwanted and the weekly one is fine. Today DoLoginPush ends by scheduling both, so ID 6 is set for offset 1 at hour 12 whatever the player prefers. With DayRankingPushEnabled set to false before login, IDs 5 and 6 are both cancelled, only 5 is scheduled again, and the reminders under IDs 1 to 4 are set as before. Now suppose the weekly message is switched off after login and back on when now is 3. The first assignment cancels ID 5; the second runs SendWeekRankingPush, where dis is 8 - 3, so the message is set 5 days ahead at hour 12, the same arithmetic a login would use.

Each ranking ID now has to match in three places: the cancel at login, the cancel in the setter and the schedule call. A mismatch would withdraw the wrong message without any error, so I name the two IDs as constants with the values 5 and 6 and use them in all three. The values must not change, because notifications pending from an earlier session are filed under them. The reminder IDs keep their literals, as nothing new refers to them. The header comment says all six are scheduled again, which stops being true once a ranking message can be off, so it needs rewording.

The choice lives only in memory. A new instance starts with both messages on, so whoever stores the player's settings has to assign the properties before calling DoLoginPush. I think that is the right split, since this class schedules messages and has no storage of its own.

A test with a recording notification manager should pin down that an untouched instance schedules all six IDs, and that each switch removes only its own. It should also check that switching off cancels immediately both before and after login, that switching on before login schedules nothing by itself, that switching on after login schedules exactly one message, and that repeating the current value makes no call at all.

@@ -1,8 +1,9 @@
 /*
  * Schedules the local push notifications for a login. The first DoLoginPush call cancels
- * notification IDs 1 to 6 and then schedules all six again: four login reminders plus weekly and
- * daily ranking messages. Cancelling first clears whatever was pending under those IDs before the
- * new ones are set, and the flag limits this to once per instance.
+ * notification IDs 1 to 6 and then schedules them again: four login reminders plus the weekly and
+ * daily ranking messages, each of which is left out while it is switched off. Cancelling first
+ * clears whatever was pending under those IDs before the new ones are set, and the flag limits
+ * this to once per instance.
  */
 using System;
 using Game.Core.Common;
@@ -13,7 +14,45 @@
 {
 	public class PlayerPushNotification
 	{
+		const int WeekRankingPushId = 5;
+		const int DayRankingPushId = 6;
+
 		bool _doLoginPushAlready = false;
+		bool _weekRankingPushEnabled = true;
+		bool _dayRankingPushEnabled = true;
+
+		/// <summary>
+		/// Weekly ranking message, on by default. Switching it off cancels a pending one at once.
+		/// Switching it on schedules it again, or leaves that to DoLoginPush if it has not run yet.
+		/// </summary>
+		public bool WeekRankingPushEnabled {
+			get { return _weekRankingPushEnabled; }
+			set {
+				if (_weekRankingPushEnabled == value)
+					return;
+				_weekRankingPushEnabled = value;
+				if (!value)
+					SingletonBase<PushNotificationManager>.Instance.cancelNotification (WeekRankingPushId);
+				else if (_doLoginPushAlready)
+					SendWeekRankingPush ();
+			}
+		}
+
+		/// <summary>
+		/// Daily ranking message, with the same rules as WeekRankingPushEnabled.
+		/// </summary>
+		public bool DayRankingPushEnabled {
+			get { return _dayRankingPushEnabled; }
+			set {
+				if (_dayRankingPushEnabled == value)
+					return;
+				_dayRankingPushEnabled = value;
+				if (!value)
+					SingletonBase<PushNotificationManager>.Instance.cancelNotification (DayRankingPushId);
+				else if (_doLoginPushAlready)
+					SendDayRankingPush ();
+			}
+		}
 
 		public PlayerPushNotification ()
 		{
@@ -36,8 +75,8 @@
 			SingletonBase<PushNotificationManager>.Instance.cancelNotification (2);
 			SingletonBase<PushNotificationManager>.Instance.cancelNotification (3);
 			SingletonBase<PushNotificationManager>.Instance.cancelNotification (4);
-			SingletonBase<PushNotificationManager>.Instance.cancelNotification (5);
-			SingletonBase<PushNotificationManager>.Instance.cancelNotification (6);
+			SingletonBase<PushNotificationManager>.Instance.cancelNotification (WeekRankingPushId);
+			SingletonBase<PushNotificationManager>.Instance.cancelNotification (DayRankingPushId);
 
 			//每登入訊息 每日
 			SingletonBase<PushNotificationManager>.Instance.ScheduleNotifyAtTime (1, SysMsg.GetMsgText (SysMsgID.PushLoginEveryDayTital), SysMsg.GetMsgText (SysMsgID.PushLoginEveryDayDay1), SysMsg.GetMsgText (SysMsgID.PushLoginEveryDayDay1), 1, 20, 0, 0);
@@ -51,8 +90,11 @@
 			//15天不登入貼文通知
 			SingletonBase<PushNotificationManager>.Instance.ScheduleNotifyAtTime (4, SysMsg.GetMsgText (SysMsgID.PushLoginEveryDayDay15Tital), SysMsg.GetMsgText (SysMsgID.PushLoginEveryDayDay15), SysMsg.GetMsgText (SysMsgID.PushLoginEveryDayDay15), 16, 20, 0, 0);
 
-			SendWeekRankingPush ();
-			SendDayRankingPush ();
+			// A ranking message that is switched off stays cancelled.
+			if (_weekRankingPushEnabled)
+				SendWeekRankingPush ();
+			if (_dayRankingPushEnabled)
+				SendDayRankingPush ();
 		}
 
 		//排行框 一週
@@ -64,7 +106,7 @@
 			int dis = 8 - now;
 
 			//週一 12:00發送
-			SingletonBase<PushNotificationManager>.Instance.ScheduleNotifyAtTime(5, 
+			SingletonBase<PushNotificationManager>.Instance.ScheduleNotifyAtTime(WeekRankingPushId, 
                 SysMsg.GetMsgText(SysMsgID.PushRankingRewardTital), SysMsg.GetMsgText(SysMsgID.PushRankingReward), SysMsg.GetMsgText(SysMsgID.PushRankingReward), 
                 dis, 12, 0, 0);
 		}
@@ -74,7 +116,7 @@
 		/// </summary>
 		void SendDayRankingPush() {
 			SingletonBase<PushNotificationManager>.Instance.ScheduleNotifyAtTime(
-                6, 
+                DayRankingPushId, 
                 SysMsg.GetMsgText(SysMsgID.PushRankingRewardTital), 
                 SysMsg.GetMsgText(SysMsgID.DailyRankRewardMsg), SysMsg.GetMsgText(SysMsgID.DailyRankRewardMsg), 
                 1, 12, 0, 0);
